Level results are lost whenever they cannot be delivered. If the device has no network when a level ends, the result is silently dropped. If the post fails, for example because of a timeout or a server error, the response is never checked, so that result is gone too. Players often finish levels offline, so the numbers end up skewed towards online play.

Results that could not be sent should be kept and delivered the next time a result is logged while the network is available. What is sent for each result must stay exactly as it is. The backlog must stay bounded so that a long offline session cannot grow it without limit.

At present `makeLog` starts the `log` coroutine, and the whole body of `log` sits inside a check that `Application.internetReachability` is not `NotReachable`. When that check fails the coroutine simply ends and the level, group and success flag are thrown away. When it passes, the form is built and the request is awaited with `yield return new WWW(myURL, form)`. The comment there already admits that neither the result nor any error is checked, so a failed post also loses the entry. Both gaps come from the same place: nothing remembers a result once its single attempt is over.

I want a small in-memory backlog on the component itself. The object already survives scene loads through `DontDestroyOnLoad`, and duplicates destroy themselves in `Awake`. A list field on the surviving instance therefore lives for the whole session, which is where results from many levels accumulate. Each entry needs only the three values `log` takes, so a tiny nested class with `level`, `group` and `success` is enough. It needs `System.Collections.Generic` for `List<T>`, so that import comes in as well.

A result enters the backlog in two situations. The first is when `log` finds the device unreachable, which becomes an `else` branch after the existing `if`. The second is when the request completes with a non-empty `error`. For that I keep a reference to the `WWW` object, yield on it as before, and then test `string.IsNullOrEmpty(request.error)`. Both paths call one helper, `keepForLater`, which appends the entry. If the list has already reached `maxPendingLogs` (50), the helper first drops the oldest entry. Dropping the oldest rather than refusing the newest keeps the most recent play, which is probably more useful than stale results from long ago, and it bounds memory in a long offline session.

Delivery of the backlog happens in `makeLog`. When the device is reachable and entries are waiting, I swap the list for a fresh empty one and start a `log` coroutine for each saved entry, oldest first. Only after that do I start the coroutine for the current result. Swapping before starting matters. A replayed entry whose post fails calls `keepForLater` again and lands in the new list, so it is never lost, and it never mutates the list being iterated. I considered retrying from a timer or polling reachability in `Update`. That adds a permanently running piece to an object that today does nothing between calls, and the next level end is a natural point to try again. I also considered writing the backlog to `PlayerPrefs` so it survives quitting the app. That creates a stored format that later versions would have to respect, so I keep the backlog in memory only and accept that results pending at quit are lost, as they are today.

The wire format does not change. Every post still carries `a`, `g`, `s` and the fixed query pairs, built by the same code in `log`, because replayed entries go through `log` unchanged. The server cannot distinguish a late result from a fresh one, and the posts that happen today still happen at the same moment with the same fields. Callers are unaffected: the host scene only creates the component, and `LevelCompleted` only checks `instance` and calls `makeLog(level, group, success)`, whose signature stays the same.

Take an example. The device is offline and `makeLog(3, 1, false)` is called. Today `log` skips everything and nothing is ever sent. With the change, the `else` branch stores level 3, group 1, success false. Later, online, `makeLog(4, 1, true)` is called. Today that posts a single form with `a`=4, `g`=1, `s`=y. With the change it first posts `a`=3, `g`=1, `s`=n and then `a`=4, `g`=1, `s`=y. Second example: online, `makeLog(5, 2, true)` is called and the request comes back with an error. Today the entry vanishes. Now it sits in the backlog and is resent with the next logged result.

There are a few edge cases. Reachability can change between the check in `makeLog` and the one inside `log`. Then a replayed entry simply falls into the `else` branch and is stored again, which is harmless. The two posts of a replay run as parallel coroutines, so arrival order at the server is not guaranteed, but it is not guaranteed today either when two levels finish quickly. With fifty-one offline results, only the most recent fifty remain.

A test should pin down four things. Unreachable results are kept. A failed request keeps its entry. The next reachable `makeLog` sends every kept entry plus the new one with the same fields. The backlog never exceeds the cap and loses the oldest entry first. The header comment and the comment above the request must be rewritten, since both would otherwise say things that are no longer true.

@@ -1,15 +1,29 @@
 /*
  * Keeps one object alive across scene loads that posts level results. makeLog starts a coroutine
- * that runs only when the device reports network reachability. It builds a form with the level as
+ * that posts only when the device reports network reachability. It builds a form with the level as
  * "a", the group as "g" and "y" or "n" as "s", adds every key=value pair from a fixed query
- * string, and posts it. The response is awaited but not read.
+ * string, and posts it. A result that cannot be posted (no network, or the request reports an
+ * error) is kept in memory and sent again the next time makeLog runs with the network reachable.
+ * At most maxPendingLogs results are kept; when full, the oldest one is dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QualatraLevelLogs : MonoBehaviour 
 {
 	public static QualatraLevelLogs instance;
+	
+	// Results that could not be posted yet, oldest first. Kept in memory only.
+	const int maxPendingLogs = 50;
+	List<PendingLog> pendingLogs = new List<PendingLog>();
+	
+	class PendingLog
+	{
+		public int level;
+		public int group;
+		public bool success;
+	}
 	
 	void Awake()
 	{
@@ -30,7 +44,30 @@
 
 	public void makeLog(int currentLevel, int currentGroup, bool success)
 	{
+		// Sends the kept results first; any that fail again are kept once more.
+		if(Application.internetReachability != NetworkReachability.NotReachable && pendingLogs.Count > 0)
+		{
+			List<PendingLog> retry = pendingLogs;
+			pendingLogs = new List<PendingLog>();
+			foreach(PendingLog pending in retry)
+			{
+				StartCoroutine(log(pending.level, pending.group, pending.success));
+			}
+		}
 		StartCoroutine(log(currentLevel, currentGroup, success));
+	}
+	
+	void keepForLater(int myLevel, int myGroup, bool success)
+	{
+		if(pendingLogs.Count >= maxPendingLogs)
+		{
+			pendingLogs.RemoveAt(0);
+		}
+		PendingLog pending = new PendingLog();
+		pending.level = myLevel;
+		pending.group = myGroup;
+		pending.success = success;
+		pendingLogs.Add(pending);
 	}
 	
 	IEnumerator log(int myLevel, int myGroup, bool success)
@@ -65,8 +102,17 @@
 	            }
 	        }
 			
-			// Waits until the request completes; the result and any error are not checked.
-			yield return new WWW(myURL, form);
+			// Waits until the request completes; on an error the result is kept to be sent again.
+			WWW request = new WWW(myURL, form);
+			yield return request;
+			if(!string.IsNullOrEmpty(request.error))
+			{
+				keepForLater(myLevel, myGroup, success);
+			}
+		}
+		else
+		{
+			keepForLater(myLevel, myGroup, success);
 		}
         
     }
